The collection type form is harder to follow than its size warrants. Bare -2 and -1 values carry the meaning of "new entry" and "no row" in every handler, starting a new entry is spelled out in several places, selecting and double-clicking a row repeat the same steps, Delete checks twice for a highlighted row, and Save runs through a flag that only restates the state. Tidy this up so each state and each step is expressed once. Selecting, double-clicking, New, Save and Delete must behave exactly as they do today, including the messages shown.

The form keeps its whole state in one integer, Index. A value of 0 or more is a position in the type array, -2 means a new entry and -1 means that no row is chosen. Only -2 is explained next to the field, by a short comment, while -1 has to be worked out from the handlers. Someone reading a condition such as Index != -1 has to rebuild that small table every time, and nothing ties the different uses of the same number together.

The same spread affects the steps. Starting a new entry means emptying tbCollection and setting Index to -2, and both LoadData and btNew_Click write that out. The constructor then sets Index to -2 once more directly after LoadData, although LoadData already ends with that assignment. If the meaning of a new entry ever grows, for example by another field on the form, each of these places has to be remembered separately.

Choosing a row has the same trouble. The double-click handler and listCollection_SelectedIndexChanged have identical bodies: copy SelectedIndex into Index and, if it is not -1, put type[Index].Name into the text box. I want one method, EditSelectedRow, that both handlers call. It keeps the comment about the text box holding its content when nothing is selected, because that is a deliberate detail and easy to lose.

It is tempting to drop the double-click handler altogether, since selecting a row already does the work. I don't, because the two events are not interchangeable. btNew_Click leaves the list selection alone, so a row can stay highlighted while Index is -2. Clicking that same row again does not change the selection and therefore raises no SelectedIndexChanged, and double-clicking is then the way back to it. The handlers also keep their names, since the designer part of the form most likely wires them up by name.

For the numbers I use two private constants, NewEntry for -2 and NoRow for -1. An enum looks neater at first, but Index is also a real array position, so an enum would need a second field beside it and rules for keeping the two in step. A nullable integer has the opposite weakness: it offers one empty state where the form needs two. Constants keep the field's type and its values as they are, and they give the conditions readable names.

NoRow has to stay equal to what the list box itself reports when nothing is selected, because EditSelectedRow copies SelectedIndex straight into Index and LoadData assigns the constant back to SelectedIndex. That makes it a value dictated by the control, unlike NewEntry, which is the form's own invention and only has to differ from -1 and from every valid position. I say this in the comments above the constants so that nobody renumbers one of them casually.

The order inside LoadData matters most. Clearing the selection raises SelectedIndexChanged, and that handler sets Index to -1. The new entry therefore has to start after the selection is cleared, otherwise a freshly loaded form would sit in the state where Save does nothing. StartNewEntry is called at exactly that point, it empties the box and then sets Index just as the present code does, and the comment explaining the order stays with the call in updated wording.

With that in place the constructor no longer needs its own assignment. LoadData finishes with Index at NewEntry on the normal path, and if it throws, the constructor never reaches the extra line today either. I leave a short comment there, because a reader who looks for the initial state will look in the constructor first. The program opens this form as a modal dialog, and a test creates it through the same constructor, so its parameterless signature has to stay.

btDelete_Click asks twice whether a row is highlighted, once as part of the in-use condition and once around the confirmation. A single early return for NoRow covers both, and the rest of the method can then assume a valid position. The present test is selected > -1 and the new one is its opposite, selected == NoRow; they agree for every value a list box can report, since SelectedIndex never goes below -1. The early return also spares the in-use check, as the short-circuit does now.

Delete also reads listCollection.SelectedIndex a second time after the confirmation, when it already holds the position in selected. I use selected for the deletion, so the record that was checked and the record that is deleted are plainly the same one. The question box is modal, which means the user cannot move the selection in the meantime and the result is the same. What Delete must not do is take its position from Index, because after New that is -2 while a row may still be highlighted.

In btSave_Click the saveObject flag is true in exactly the cases where Index is not -1, so the condition can be asked directly. The second branch, which copies the Id, applies to everything other than -2 and -1. Index only ever receives NewEntry or a SelectedIndex, so this is the same as Index >= 0, and I prefer that form because it says what the array access beneath it needs. I could turn the whole method into early returns, but that would shift the try block around for little gain, so I keep its nesting.

Take the third row as an example. Selecting it today gives Index 2 and the text type[2].Name, and Save sets saveObject to true and copies type[2].Id before saving. Under the new code EditSelectedRow produces the same 2 and the same text, 2 >= 0 copies type[2].Id, and 2 != NoRow lets the save go ahead. If the user presses New first, Index is -2 and the box is empty; then no Id is copied, and the record is saved without one, both before and after.

The other case worth tracing is a double-click while nothing is selected, for instance on an empty list. Today Index becomes -1, the text box keeps its content, and Save leaves saveObject false and does nothing. With the new code Index becomes NoRow, the text is equally untouched, and Save skips its block. Silently ignoring Save there is arguably unfriendly, but changing it is a question of behaviour, and I keep it out of a tidy-up. Delete in the same situation returns at once without asking anything.

Tests should pin the states down from the outside. A newly opened form should have an empty text box and no selection, and Save should then insert without an Id. Selecting a row and saving should target that row's Id; selecting, pressing New and saving should insert instead; and double-clicking the row that is still highlighted after New should bring its name back. I would also check that Delete with no selection shows no question, and that Delete after New still concerns the highlighted row.

@@ -14,8 +14,14 @@
 {
     public partial class CustomerCollectionTypeList : Possible.UI.Forms.Form
     {
-        // -2 - 'Utwórz nowy'
-        private int Index = -2;
+        // Index of a new entry - 'Utwórz nowy'; differs from NoRow and every list position.
+        private const int NewEntry = -2;
+
+        // Index when no row is chosen; must equal the SelectedIndex of a list without a selection.
+        private const int NoRow = -1;
+
+        // Position in type of the row being edited, or NewEntry, or NoRow.
+        private int Index = NewEntry;
         
         /// <summary>
         /// Holds the records bound to the list, so a list position is also an index into this
@@ -26,8 +32,8 @@
         public CustomerCollectionTypeList()
         {
             InitializeComponent();
+            // Also starts a new entry.
             LoadData();
-            Index = -2;
         }
 
         private void LoadData()
@@ -36,50 +42,55 @@
             listCollection.DataSource = type;
             listCollection.DisplayMember = "Name";
             // Binding selects the first row; the form starts on a new entry.
-            listCollection.SelectedIndex = -1;
+            listCollection.SelectedIndex = NoRow;
+            // Clearing the selection raises SelectedIndexChanged, which sets Index to NoRow; the
+            // new entry must start after it, or Save would do nothing until a row or New is
+            // chosen.
+            StartNewEntry();
+        }
+
+        /// <summary>
+        /// Empties the text box and makes the next Save insert a record.
+        /// </summary>
+        private void StartNewEntry()
+        {
             tbCollection.Text = "";
-            // Setting SelectedIndex to -1 raises SelectedIndexChanged, which sets Index to -1;
-            // this reset must come after it, or Save would do nothing until a row or New is
-            // chosen.
-            Index = -2;
+            Index = NewEntry;
         }
 
         private void btNew_Click(object sender, EventArgs e)
         {
-            tbCollection.Text = "";
-            Index = -2;
+            StartNewEntry();
         }
 
         private void listCategories_DoubleClick(object sender, EventArgs e)
         {
-            Index = listCollection.SelectedIndex;
-
-            if (Index != -1)
-            {
-                tbCollection.Text = type[Index].Name;                
-            }
+            // Returns to a row that is still highlighted after New.
+            EditSelectedRow();
         }
 
         private void btDelete_Click(object sender, EventArgs e)
         {
-            // The in-use check and the deletion apply to the row highlighted in the list; -1 (no
-            // selection) does not index the array, so both run only for a real row.
+            // The in-use check and the deletion apply to the row highlighted in the list, not to
+            // Index, which New resets while the row stays highlighted.
             int selected = listCollection.SelectedIndex;
-            if (selected > -1 && Data.PolicyYears.IsCollectionUsed(type[selected].Id))
+            if (selected == NoRow)
+            {
+                return;
+            }
+
+            if (Data.PolicyYears.IsCollectionUsed(type[selected].Id))
             {
                 MessageBox.Show(Properties.Resources.DictionaryCanNotBeDeleted, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
-            if (selected > -1)
+            string question = String.Format("Wybrano '{0}'\n{1}", listCollection.Text, Properties.Resources.CustomerCollectionTypeListDeleteConfirmation);
+            if (MessageBox.Show(question, "", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                string question = String.Format("Wybrano '{0}'\n{1}", listCollection.Text, Properties.Resources.CustomerCollectionTypeListDeleteConfirmation);
-                if (MessageBox.Show(question, "", MessageBoxButtons.YesNo,
-                    MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    type[listCollection.SelectedIndex].Delete();
-                    LoadData();
-                }
+                type[selected].Delete();
+                LoadData();
             }
         }
 
@@ -89,23 +100,16 @@
 
             collectiontype.Name = tbCollection.Text;
 
-            bool saveObject = false;
-
-            // Index selects the case: -2 inserts a record without an Id, 0 or more copies that
-            // row's Id so the save targets it, and -1 (no row and no new entry) saves nothing.
+            // Index selects the case: NewEntry inserts a record without an Id, 0 or more copies
+            // that row's Id so the save targets it, and NoRow saves nothing.
             // Example: choosing the third row sets Index to 2, and Save writes the box text under
             // type[2].Id.
-            if (Index == -2)
+            if (Index >= 0)
             {
-                saveObject = true;
-            }
-            else if (Index != -1)
-            {
-                saveObject = true;
                 collectiontype.Id = type[Index].Id;
             }
 
-            if (saveObject)
+            if (Index != NoRow)
             {
                 try
                 {
@@ -125,10 +129,18 @@
 
         private void listCollection_SelectedIndexChanged(object sender, EventArgs e)
         {
+            EditSelectedRow();
+        }
+
+        /// <summary>
+        /// Makes the row selected in the list the one that Save updates.
+        /// </summary>
+        private void EditSelectedRow()
+        {
             Index = listCollection.SelectedIndex;
 
             // With no row selected, the text box keeps whatever it holds.
-            if (Index != -1)
+            if (Index != NoRow)
             {
                 tbCollection.Text = type[Index].Name;
             }
